Module prefabs are only fetched the first time something asks for them, so a level pays for each new module in the middle of play. The only way to let cached prefabs go is to drop all of them, even those the next level uses again. I'd like a loading screen to be able to bring in a level's module prefabs beforehand, a few per frame, with a progress value to show. It should optionally let go of cached prefabs that level doesn't use. Existing lookups, initialization and the full unload must keep working for current callers.

GetModulePrefab is the only place where a prefab enters the Prefabs dictionary. When the id is absent, or its entry is null, it calls Resources.Load with ModulesPath plus the id and stores the result. That call is synchronous, so whoever first asks for a module waits for it. ModuleGenerator asks for prefabs this way as it handles module ids, which probably means the wait lands while the player is already running through the level.

The other end of the lifetime is just as coarse. UnloadAllPrefabs clears the whole dictionary, and there is nothing in between keeping everything and keeping nothing. If two consecutive levels share modules, a full clear between them makes the shared ones load again, while skipping the clear leaves the first level's private modules cached for good.

The manager already holds what is needed to do better: the ordered module ids per level, the data for each id, and the cache itself. So the feature belongs here and not in a game mode, which would otherwise have to walk the sequence and could not drop single entries from a protected dictionary.

The simplest version would be one method that loops over a level and calls GetModulePrefab for each id. I decide against it because it only moves the whole cost into one long frame, and a loading screen cannot animate or show progress during it. I split the work in two instead: BeginPreload works out what has to be loaded, and PreloadNext loads a given number of those prefabs and says whether more are waiting. The caller picks the pace, and no coroutine has to live in the manager.

Resources.LoadAsync is another option, but it would bring a second loading path with its own completion handling and the question of what GetModulePrefab does for an id whose request is still running. With steps that go through GetModulePrefab itself, there is one load path and one cache write. If play starts before the preload is finished, a direct request simply loads its module, and the later step for that id finds it in the cache.

Take a level whose sequence is a, b, a, c, with module data for all three ids and an empty cache. Under the present lines nothing happens until each id is requested; then a, b and c each cost one Resources.Load at that moment. With the new methods, BeginPreload queues a, b and c once each and returns 3, and PreloadProgress is 0. One PreloadNext() loads a and returns true, with progress at one third. PreloadNext(2) then loads b and c and returns false, and progress is 1. Requests for those ids after that are answered from the cache.

Now let the next level be b, d, and begin its preload with releaseOthers set. The cache holds a, b and c. The entries for a and c go, b stays, and only d is queued, so the call returns 1. Today the choice is to keep all three or to clear them and load b a second time. The option is off by default because releasing is a separate decision from loading, and a caller may want to warm up a second level while the first one's modules are still in use.

Three kinds of id stay out of the queue. A repeated id is queued once, since a sequence can name the same module several times. An id that is already cached is skipped, so the returned count and the progress describe actual loads and not cheap dictionary hits. An id with no module data is skipped too, because ModuleGenerator never requests a prefab for one. The cached check is the same condition GetModulePrefab uses, so I move it into TryGetCachedPrefab and let both call it; the negated form is equivalent to the present test, including the retry for a null entry.

A module that has data but no prefab in Resources needs a thought. PreloadNext advances the index whatever GetModulePrefab returns, so a failed load counts as a finished step and the preload cannot get stuck. The null entry it leaves behind behaves as it does today: the next request tries again.

A preload must not outlive the state it was computed from. A forced Init clears both tables, so the waiting ids may no longer match the level. I have Init drop the queue before it clears the tables, and the comment there has to say so. GameplayGameMode calls Init(true), which means a preload has to begin after that call to be of any use. The prefabs loaded by earlier steps remain, in line with Init leaving the prefab cache alone.

UnloadAllPrefabs needs the same treatment for a different reason: with ids still waiting, the next step would start refilling a cache that has just been emptied. It therefore cancels the preload as well. For callers that never begin one, the queue is empty and the method does what it does now. Progress reads 1 whenever the queue is empty, which also avoids dividing by zero when a level is fully cached from the start.

An unknown level id goes through GetLevelModules, which should hand back an empty list; nothing is then queued. Combined with releaseOthers that empties the cache, which is consistent, as no cached prefab belongs to such a level, and later requests load again as usual. Removing entries while enumerating a dictionary's keys is not allowed, so ReleasePrefabsExcept enumerates a copy of the keys.

There are limits I accept. ModuleGenerator also picks respawn candidates by filter and environment, and those need not be in the level's sequence. They are not preloaded, and releaseOthers may drop one, so they still load on request. Releasing also only removes the manager's reference, just as the full clear does; when the engine reclaims the memory is a separate matter. The header comment and the summary of GetModulePrefab have to change, because prefabs are no longer loaded only lazily and can now leave the cache singly.

Tests should pin down the a, b, a, c case with its count of 3 and its progress after each step, then the b, d case with release on and off. They should also check that a forced Init and UnloadAllPrefabs each leave PreloadNext returning false with progress at 1, that a module without a prefab does not stall the steps, and that GetModulePrefab gives the same prefab with and without a preload before it.

@@ -2,7 +2,8 @@
  * Loads module data once from the data manager's Modules controller and serves lookups from
  * memory. Init parses the controller's JSON text into two tables: ModuleData by module id, and
  * lists of module ids by level id. Later Init calls return early unless forced. Prefabs are loaded
- * lazily from Resources and cached until UnloadAllPrefabs clears the cache.
+ * from Resources on first request, or ahead of time in steps through BeginPreload and PreloadNext,
+ * and stay cached until UnloadAllPrefabs clears the cache or a preload releases them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,19 @@
 
 		public bool IsInitialized { get; protected set; }
 
+		/// <summary>
+		/// Share of the current preload that is done, from 0 to 1; 1 when nothing is queued.
+		/// </summary>
+		public float PreloadProgress { get { return PreloadIds.Count > 0 ? (float)PreloadIndex / PreloadIds.Count : 1f; } }
+
 		protected Dictionary<string, ModuleData> Modules = new Dictionary<string, ModuleData>();
 		protected Dictionary<string, List<string>> LevelModules = new Dictionary<string, List<string>>();
 		protected Dictionary<string, Module> Prefabs = new Dictionary<string, Module>();
 
+		// Module ids queued by BeginPreload, and the position of the next one to load.
+		protected List<string> PreloadIds = new List<string>();
+		protected int PreloadIndex;
+
 		public virtual void Init(bool forceInit = false)
 		{
 			if (IsInitialized && !forceInit)
@@ -36,7 +46,8 @@
 			}
 
 			// A forced Init rebuilds both data tables from scratch but leaves the prefab cache as
-			// it is.
+			// it is. A preload in progress is dropped, since its ids came from the old tables.
+			CancelPreload();
 			Modules.Clear();
 			LevelModules.Clear();
 
@@ -117,14 +128,14 @@
 		}
 
 		/// <summary>
-		/// The prefab of a module, loaded once from Resources at ModulesPath + id.
+		/// The prefab of a module, loaded from Resources at ModulesPath + id unless it is cached.
 		/// </summary>
 		public virtual Module GetModulePrefab(string moduleId)
 		{
 			Module prefab = null;
 			// A null cache entry, such as one left by an earlier failed load, triggers a new
 			// Resources.Load on every call.
-			if (!Prefabs.TryGetValue(moduleId, out prefab) || prefab == null)
+			if (!TryGetCachedPrefab(moduleId, out prefab))
 			{
 				prefab = Resources.Load<Module>(ModulesPath + moduleId);
 				Prefabs[moduleId] = prefab;
@@ -132,9 +143,78 @@
 			return prefab;
 		}
 
+		/// <summary>
+		/// Queues the prefabs a level still needs, for PreloadNext to load in steps, and returns
+		/// how many there are. With releaseOthers, cached prefabs the level does not use are
+		/// released first.
+		/// </summary>
+		public virtual int BeginPreload(string levelId, bool releaseOthers = false)
+		{
+			CancelPreload();
+
+			List<string> levelModules = GetLevelModules(levelId);
+			if (releaseOthers)
+			{
+				ReleasePrefabsExcept(levelModules);
+			}
+
+			foreach (string moduleId in levelModules)
+			{
+				// A level can repeat a module, and an id without module data is never spawned.
+				Module cached = null;
+				if (GetModuleData(moduleId) != null && !PreloadIds.Contains(moduleId) && !TryGetCachedPrefab(moduleId, out cached))
+				{
+					PreloadIds.Add(moduleId);
+				}
+			}
+			return PreloadIds.Count;
+		}
+
+		/// <summary>
+		/// Loads up to count queued prefabs; returns true while more are waiting.
+		/// </summary>
+		public virtual bool PreloadNext(int count = 1)
+		{
+			for (int i = 0; i < count && PreloadIndex < PreloadIds.Count; i++)
+			{
+				// A prefab that fails to load still counts as done, so the preload always ends.
+				GetModulePrefab(PreloadIds[PreloadIndex]);
+				PreloadIndex++;
+			}
+			return PreloadIndex < PreloadIds.Count;
+		}
+
+		/// <summary>
+		/// Drops the queued prefabs; those already loaded stay cached.
+		/// </summary>
+		public virtual void CancelPreload()
+		{
+			PreloadIds.Clear();
+			PreloadIndex = 0;
+		}
+
 		public virtual void UnloadAllPrefabs()
 		{
+			// Prefabs still queued would otherwise refill the cache on the next step.
+			CancelPreload();
 			Prefabs.Clear();
+		}
+
+		protected virtual bool TryGetCachedPrefab(string moduleId, out Module prefab)
+		{
+			return Prefabs.TryGetValue(moduleId, out prefab) && prefab != null;
+		}
+
+		protected virtual void ReleasePrefabsExcept(List<string> moduleIds)
+		{
+			// The keys are copied because entries are removed during the loop.
+			foreach (string cachedId in new List<string>(Prefabs.Keys))
+			{
+				if (!moduleIds.Contains(cachedId))
+				{
+					Prefabs.Remove(cachedId);
+				}
+			}
 		}
 	}
 }
